The auto power-off spinner on the status tab always starts at 20 minutes, whatever the connected pen is really set to. The user cannot tell the pen's current setting, and if the page sets the spinner from code, the dialog is marked dirty as if the user had changed it. The tab needs a way to show the pen's reported auto power-off time without marking the dialog dirty.

The spinner ctrlAPO is set up with a range of 1 to 120 and a starting value of 20, and it stays disabled until UpdateStatus gets bConnect true. Nothing in the class ever puts the pen's own value into it. So a pen that powers off after 30 minutes still shows 20. The only wiring is the handler chain: every change of the spinner goes to ctrlAPO_ValueChanged, which calls CAE.SetDirty with OnApply. If the property page wrote ctrlAPO.Value itself, and it cannot because the field is private, it would enable Apply. Apply would then send the value straight back to the pen through SetAutoPowerOff.

I want a public method beside UpdateStatus and UpdateDate that takes the value the pen reports, as the same Int16 the SetAutoPowerOffCallback delegate uses, and shows it. A flag on the class, set only while that method writes the spinner, lets ctrlAPO_ValueChanged return early for programmatic changes. User changes still mark the dialog dirty exactly as now. I considered unhooking and rehooking the ValueChanged handler around the assignment. A boolean guard is simpler and keeps the wiring in one place, the constructor. The constructor already avoids the problem by setting Value before it attaches the handler. I put the assignment in try/finally so the flag cannot stay stuck if setting Value throws.

NumericUpDown throws ArgumentOutOfRangeException when Value is outside Minimum..Maximum. A pen could report 0, or something above 120. So I clamp to the spinner's own bounds with Math.Max and Math.Min on decimals instead of hard-coding 1 and 120. That way the method keeps working if the range is ever widened. The method does not touch Enabled. Whether the spinner is usable still depends only on UpdateStatus, so calling it while disconnected just shows a value in a disabled control.

For example, with the spinner at 20, calling the method with 30 today has no counterpart at all. With the change, the spinner shows 30, ValueChanged fires, and the guard stops it before CAE.SetDirty, so Apply stays off. Calling it with 0 shows 1, and calling it with 200 shows 120, with no exception and no dirty mark. A later user click from 30 to 31 reaches CAE.SetDirty as before, and OnApply sends 31. Calling it with the value already shown does not fire ValueChanged at all.

The existing callers keep working unchanged. The property page still sets CAE and SetAutoPowerOff and calls UpdateStatus and UpdateDate. It can call the new method after UpdateStatus once it has read the pen's setting. A test should pin down three things. The method clamps at both bounds. It never causes SetDirty. A user-driven change afterwards still does.

@@ -26,6 +26,8 @@
 		/// </summary>
 		private Label[] lblValues = new Label[7];
 		private NumericUpDown ctrlAPO = new NumericUpDown();
+		/// <summary>True while the spinner is set from the pen's value, so the change does not mark the dialog dirty.</summary>
+		private bool bShowingPenAPO = false;
 
 		public Status()
 		{
@@ -69,8 +71,28 @@
 			lblValues[6].Text = Directory.Exists(strFolder) ? Directory.GetLastWriteTime(strFolder).ToString() : "";
 		}
 
+		/// <summary>
+		/// Shows the auto power-off time the pen reports, in minutes, without marking the dialog
+		/// dirty. A value outside the spinner's range is clamped to the nearest bound.
+		/// </summary>
+		public void UpdateAutoPowerOff(Int16 nAPO)
+		{
+			decimal value = Math.Max(ctrlAPO.Minimum, Math.Min(ctrlAPO.Maximum, (decimal)nAPO));
+			bShowingPenAPO = true;
+			try
+			{
+				ctrlAPO.Value = value;
+			}
+			finally
+			{
+				bShowingPenAPO = false;
+			}
+		}
+
 		private void ctrlAPO_ValueChanged(object sender, EventArgs e)
 		{
+			if (bShowingPenAPO)
+				return;
 			CAE.SetDirty(new EventHandler(OnApply));
 		}
 
